The level schema declares the same attribute-mapped fields over and over. Goal1, Goal2 and Goal3 each repeat fruit and sum. StarGoal1 and StarGoal2 repeat those two plus chance and max_on_field. Jam, Nuts and CornSettings each repeat chance and max_on_field. Fixing a mapping, or adding a setting that all goals or spawn settings share, means editing every copy identically, and a missed copy silently breaks one element type. Each shared mapping should be declared once. Existing level files must load exactly as before, and existing type and field names must stay.

Today the goal classes are three verbatim copies. Each is a plain class with `colorId` on the `fruit` attribute and `count` on the `sum` attribute, and the doc comment above Goal1 says they share one shape but are separate types. StarGoal1 and StarGoal2 are two more copies of those two fields, each with `chance` and `maxOnField` (from `max_on_field`) appended. Jam, Nuts and CornSettings each declare `chance` and `max` against `chance` and `max_on_field`, and Jam adds `total` from `goal`. The shape is shared, but the language does nothing to share it. The duplication is what makes the schema fragile. An attribute name typed wrongly in one copy would go unnoticed, because XmlSerializer just leaves that field at 0.

The separate types themselves are not an accident, and I want to keep them. FieldData binds each one to its own element, such as `goal1` to Goal1 and `starGoal2` to StarGoal2. Other code probably refers to these type names, and this file also names BerryWithStarMiniLogic and BombcornMiniLogic as readers of the star goal and corn settings. Collapsing everything into one Goal type with a field of that type repeated three times would be tidier, but it renames public types that callers may rely on. So I keep every existing type and field name and move only the repeated declarations up into a base class. This is the usual idiom for "same shape, distinct identity", and it keeps the change invisible to callers: `goal1.colorId`, `starGoal1.maxOnField`, `jam.total` and `cornSettings.max` all resolve to the same names and types as before, just declared one level up.

The plan gives three base classes. An abstract GoalBase holds `colorId` and `count` with their attributes, and Goal1, Goal2 and Goal3 become empty classes deriving from it. An abstract StarGoalBase derives from GoalBase and adds `chance` and `maxOnField`, and StarGoal1 and StarGoal2 derive from that. The existing StarGoal doc comment, which says star goals add a spawn chance and an on-field cap, now describes StarGoalBase and becomes literally true, since it extends the plain goal. An abstract SpawnCapSettings holds `chance` and `max`. Jam derives from it and keeps only `total`, while Nuts and CornSettings become empty subclasses. LizardSettings also maps `max_on_field`, but to a field named `maxOnField` alongside unrelated delay fields. Forcing it under SpawnCapSettings would need a rename, so it stays as it is.

I make the bases abstract on purpose. Nothing in FieldData is typed as a base, and nothing should ever deserialize straight into one. Marking them abstract documents that they exist only to share mappings.

Several XmlSerializer points need checking. It maps public fields inherited from a base class exactly like fields declared on the type itself, so `[XmlAttribute("fruit")]` on GoalBase applies when reading a Goal2 element. No XmlInclude is needed, because every FieldData member is declared with the concrete type, and the serializer never has to choose a subtype from a base-typed field. Abstract bases are fine in that position, since only the concrete declared types are ever instantiated. The new type names GoalBase, StarGoalBase and SpawnCapSettings clash with nothing else in the namespace.

For writing, XmlSerializer emits base-class members before derived ones. For StarGoal1 that means fruit, sum, chance, max_on_field, and for Jam chance, max_on_field, goal, which is the same order as the current declarations. Attribute order carries no meaning in XML anyway. Any code that builds a LevelData and writes it, as LevelStat probably does after creating one, therefore produces the same output.

Here are two example inputs. `<Goal2 fruit="3" sum="25"/>` today fills `goal2.colorId` with 3 and `count` with 25 through Goal2's own fields. With the change, the same values land in the same fields, now inherited from GoalBase. `<StarGoal1 fruit="43" sum="5" chance="20" max_on_field="2"/>` gives colorId 43, count 5, chance 20 and maxOnField 2 in both cases, so the chip colour derived from colorId minus 40 is still 3. A bare `<Nuts chance="10"/>` leaves `max` at 0 before and after, because none of these fields has an initializer, and moving them changes no default.

One observable difference comes from the type relationship. A StarGoal1 is now also a GoalBase, and a Jam is also a SpawnCapSettings. Code that does `is` or `as` checks against Goal1 or Jam behaves the same, because the concrete types are still distinct and Goal2 is not assignable to Goal1. Only code that deliberately targets the new bases would see anything different. I find that acceptable and in fact useful, since it lets future code treat any goal uniformly.

Two comments need updating. The summary above Goal1 claims the three types "share one shape but are separate types". The shape now comes from GoalBase, so that summary moves to the base and is reworded. Jam's summary says max_on_field maps to max and goal maps to total. The first half now belongs on SpawnCapSettings and the second stays on Jam. The CornSettings summary about BombcornMiniLogic still holds word for word.

A test should deserialize a small root document containing Goal1 through Goal3, both star goals, Jam, Nuts and CornSettings, all with non-zero values, and assert that every field holds its value. That pins the inherited attribute mappings. A second test should serialize that LevelData and read it back, asserting the values survive the round trip, so a future edit to a base class cannot quietly detach one element type.

@@ -188,10 +188,10 @@
     }
 
     /// <summary>
-    /// Goal1, Goal2 and Goal3 share one shape but are separate types, each bound to its own element
-    /// in FieldData.
-    /// </summary>
-    public class Goal1
+    /// The fruit and sum attributes shared by every goal element. Goal1, Goal2 and Goal3 stay
+    /// separate types so each remains bound to its own element in FieldData.
+    /// </summary>
+    public abstract class GoalBase
     {
         [XmlAttribute("fruit")]
         public int colorId;
@@ -199,104 +199,88 @@
         public int count;
     }
 
-    public class Goal2
-    {
-        [XmlAttribute("fruit")]
-        public int colorId;
-        [XmlAttribute("sum")]
-        public int count;
-    }
-
-    public class Goal3
-    {
-        [XmlAttribute("fruit")]
-        public int colorId;
-        [XmlAttribute("sum")]
-        public int count;
+    public class Goal1 : GoalBase
+    {
+    }
+
+    public class Goal2 : GoalBase
+    {
+    }
+
+    public class Goal3 : GoalBase
+    {
     }
 
     /// <summary>
     /// Star goals add a spawn chance and an on-field cap; BerryWithStarMiniLogic reads both, and it
     /// uses colorId minus 40 as the chip colour.
     /// </summary>
-    public class StarGoal1
-    {
-        [XmlAttribute("fruit")]
-        public int colorId;
-        [XmlAttribute("sum")]
-        public int count;
+    public abstract class StarGoalBase : GoalBase
+    {
         [XmlAttribute("chance")]
         public int chance;
         [XmlAttribute("max_on_field")]
         public int maxOnField;
     }
 
-    public class StarGoal2
-    {
-        [XmlAttribute("fruit")]
-        public int colorId;
-        [XmlAttribute("sum")]
-        public int count;
+    public class StarGoal1 : StarGoalBase
+    {
+    }
+
+    public class StarGoal2 : StarGoalBase
+    {
+    }
+
+    /// <summary>
+    /// The chance and max_on_field attributes shared by spawn settings; max_on_field maps to max.
+    /// </summary>
+    public abstract class SpawnCapSettings
+    {
         [XmlAttribute("chance")]
         public int chance;
+
+        [XmlAttribute("max_on_field")]
+        public int max;
+    }
+
+    /// <summary>
+    /// Adds the goal attribute, which maps to total.
+    /// </summary>
+    public class Jam : SpawnCapSettings
+    {
+        [XmlAttribute("goal")]
+        public int total;
+    }
+
+    public class Nuts : SpawnCapSettings
+    {
+    }
+
+    /// <summary>
+    /// The birth_delay, rebirth_delay, goal and max_on_field attributes map onto fields with
+    /// different names.
+    /// </summary>
+    public class LizardSettings
+    {
+        [XmlAttribute("birth_delay")]
+        public int bornMovesCount;
+
+        [XmlAttribute("rebirth_delay")]
+        public int rebornMovesCount;
+
+        [XmlAttribute("goal")]
+        public int squidLevelTarget;
+
         [XmlAttribute("max_on_field")]
         public int maxOnField;
     }
 
     /// <summary>
-    /// max_on_field maps to max and goal maps to total.
-    /// </summary>
-    public class Jam
-    {
-        [XmlAttribute("chance")]
-        public int chance;
-
-        [XmlAttribute("max_on_field")]
-        public int max;
-
-        [XmlAttribute("goal")]
-        public int total;
-    }
-
-    public class Nuts
-    {
-        [XmlAttribute("chance")]
-        public int chance;
-
-        [XmlAttribute("max_on_field")]
-        public int max;
-    }
-
-    /// <summary>
-    /// The birth_delay, rebirth_delay, goal and max_on_field attributes map onto fields with
-    /// different names.
-    /// </summary>
-    public class LizardSettings
-    {
-        [XmlAttribute("birth_delay")]
-        public int bornMovesCount;
-
-        [XmlAttribute("rebirth_delay")]
-        public int rebornMovesCount;
-
-        [XmlAttribute("goal")]
-        public int squidLevelTarget;
-
-        [XmlAttribute("max_on_field")]
-        public int maxOnField;
-    }
-
-    /// <summary>
     /// Read by BombcornMiniLogic: chance becomes the bombcorn spawn chance and max becomes the
     /// on-field cap.
     /// </summary>
-    public class CornSettings
-    {
-        [XmlAttribute("chance")]
-        public int chance;
-
-        [XmlAttribute("max_on_field")]
-        public int max;
+    public class CornSettings : SpawnCapSettings
+    {
     }
 
     public class PhotoFragment
